The destruction race mode trusts its saved preferences and inspector tables. A saved difficulty index beyond the available difficulty levels makes init throw as soon as the mode starts. A saved lap count of 0, a negative value or one above MaxLaps goes straight into RaceRules. A LapsPerTrack or DifficultyLevelsPerTrack table with fewer entries than there are tracks throws too. Stepping laps up or down also briefly applies and saves a lap count of 0. The mode should always end up on a valid difficulty and a lap count between 1 and MaxLaps, and should fall back sensibly when a table is short.

Today init loads "DestructionRaceLaps" and "DestructionRaceDiffIndex" from preferences straight into _laps and _currentDiffIndex and checks neither. It then sets RaceRules.DifficultLevel = CurrentDiffLevel, which indexes diffLevels with CurrentDiffIndex. In a WorldPaid build that index is the raw saved value. Suppose three difficulty levels exist and the saved index is 4, perhaps left over from a build that had more levels. Then diffLevels[4] throws IndexOutOfRangeException inside init. The single-player mode calls init while it starts up, so one bad saved value stops the whole mode from initialising.

Laps have the same problem without the crash. A saved 0 puts RaceRules.LapPerRace at 0. A saved 9 with MaxLaps 5 puts it at 9, and lessLaps then only walks it down to 8. Nothing brings the value back into 1..MaxLaps until the player happens to wrap it.

The inspector tables are the third source of trouble. The loop in init reads LapsPerTrack[i] for every track, and the comment there already says it throws if the array is short. Outside WorldPaid, the CurrentDiffIndex getter returns DifficultyLevelsPerTrack[currentTrack] without a bounds check. The value it returns is not checked against diffLevels either. So adding a track, or typing a wrong number into the table, breaks the mode.

The plan is to clamp every value as it enters, rather than patching each place that reads it. For the difficulty I add a private ClampDiffIndex that maps any int into diffLevels: negatives go to 0, values at or past the count go to the last level. Both init's load and every path of the CurrentDiffIndex getter go through it. So CurrentDiffLevel, the enemy-set lookup in loadLevel and the analytics text in checkScore all see an index that exists. The setter clamps too and saves the clamped value. NextDiffLevel and PrevDiffLevel already produce in-range values, so for them this changes nothing, but a subclass calling the protected setter can no longer store garbage. If diffLevels were empty, the helper returns 0 and CurrentDiffLevel still fails. The mode cannot run without difficulty levels, so I don't try to hide that case.

I considered writing the corrected values back to preferences during init. The comment there says loading deliberately does not write back, and the current field values act as defaults. I keep that: init clamps in memory only, and I change the comment to say so. A bad stored value stays on disk until the player changes the setting. Any later save then goes through the clamping setter and stores a valid number.

For DifficultyLevelsPerTrack outside WorldPaid, I need a fallback when the current track has no entry. Some other index from the table would be arbitrary. The saved index is the player's own choice, and the setter keeps it up to date even in these builds. So for a track beyond the table the getter returns the clamped _currentDiffIndex. The old comment says the saved index is not read outside WorldPaid, which is no longer quite true, so I reword it. Tracks that do have an entry behave as before, except that an entry outside diffLevels is now clamped instead of throwing.

For LapsPerTrack, a missing entry, or an entry below 1, falls back to the mode's own lap count, which by then has already been clamped. The per-component laps stay separate from RaceRules.LapPerRace, as the existing comment says. I rewrite that comment to describe the fallback instead of the exception. Configured entries of 1 or more are used unchanged.

For laps I add ClampLaps, which uses Mathf.Clamp with an upper bound of Mathf.Max(1, MaxLaps), so a MaxLaps of 0 or less cannot produce an empty range. Mathf comes from UnityEngine, which the file already imports. The Laps setter runs the value through it before assigning _laps, RaceRules.LapPerRace and the saved preference. So no stored or applied value can fall outside 1..MaxLaps.

Clamping in the setter breaks moreLaps and lessLaps as they are written now. Both rely on writing 0 through the setter and then fixing it afterwards. With MaxLaps 5, moreLaps from 4 computes (4+1) % 5 = 0. A clamping setter would turn that into 1, and the follow-up check for _laps <= 0 would never fire, so 4 would wrap to 1 instead of 5. lessLaps from 1 would likewise stay at 1 instead of wrapping to 5. Those transient writes of 0 were already untidy, because each wrapping step pushed 0 into RaceRules and preferences before the real value.

So I rewrite both to work out the next value in a local and assign once. moreLaps adds one and wraps to 1 when the result passes MaxLaps. lessLaps subtracts one and wraps to MaxLaps when the result drops to 0 or below. With MaxLaps 5 the visible sequence is the same as now: 3 to 4, 4 to 5, 5 to 1, and 1 to 5. The 0 is simply never written. The moreLaps comment mentioned "becomes 0 and then 5", so it changes to match.

Some worked values. With WorldPaid, three levels and a saved index of 4, init currently throws; after the change the index clamps to 2 and the hardest level is used. With a saved lap count of 9 and MaxLaps 5, RaceRules currently gets 9; after the change it gets 5. With a saved count of 0 it currently gets 0, later 1. Outside WorldPaid with four tracks, a two-entry DifficultyLevelsPerTrack and currentTrack 3, CurrentDiffLevel currently throws. Now it uses the clamped saved index. A LapsPerTrack with two entries and four tracks currently makes init throw at i = 2. Now tracks 2 and 3 get the mode's lap count.

Tests should cover these cases. An out-of-range saved difficulty index must not throw in init and must land on the nearest valid level. Saved lap counts of 0, negative values and values above MaxLaps must clamp into 1..MaxLaps. Short per-track tables must fall back as described. moreLaps and lessLaps must still cycle 3, 4, 5, 1 and 1 to MaxLaps. A good test would also confirm that the preference writes during those steps never carry 0.

@@ -39,20 +39,22 @@
 
     public override void init()
     {
-        // Saved values are loaded straight into the fields, so loading does not write them back;
-        // the current field values act as defaults.
-        _laps = PreferencesWrapper.loadIntPropery("DestructionRaceLaps", _laps);
-        _currentDiffIndex = PreferencesWrapper.loadIntPropery("DestructionRaceDiffIndex", _currentDiffIndex);
+        // Saved values are clamped into range and loaded into the fields. Loading does not write
+        // them back, so an out-of-range saved value stays stored until the player changes it; the
+        // current field values act as defaults.
+        _laps = ClampLaps(PreferencesWrapper.loadIntPropery("DestructionRaceLaps", _laps));
+        _currentDiffIndex = ClampDiffIndex(PreferencesWrapper.loadIntPropery("DestructionRaceDiffIndex", _currentDiffIndex));
         TrackComponents = new DestructionRaceTrackComponent[GameManager.Instance.tracks.Length];
         for (int i = 0; i < TrackComponents.Length; i++)
         {
             TrackComponents[i] = new DestructionRaceTrackComponent();
             TrackComponents[i].trackIndex = i;
             TrackComponents[i].init("DestructionRaceModel");
-            // LapsPerTrack needs at least one entry per track, or this throws
-            // IndexOutOfRangeException. These per-component laps are separate from the RaceRules
-            // lap count set below.
-            TrackComponents[i].laps = LapsPerTrack[i];
+            // Tracks without an entry in LapsPerTrack, or with an entry below 1, use the mode's
+            // lap count instead. These per-component laps are separate from the RaceRules lap
+            // count set below.
+            bool hasTrackLaps = LapsPerTrack != null && i < LapsPerTrack.Length && LapsPerTrack[i] > 0;
+            TrackComponents[i].laps = hasTrackLaps ? LapsPerTrack[i] : _laps;
         }
         RaceRules.LapPerRace = _laps;
         RaceRules.DifficultLevel = CurrentDiffLevel;
@@ -106,18 +108,34 @@
         get
         {
             if (GameManager.Instance.GameDeployType == GameType.WorldPaid)
-                return _currentDiffIndex;
-            // Outside WorldPaid builds, difficulty follows the current track and the saved index
-            // is not read.
-            return DifficultyLevelsPerTrack[currentTrack];
+                return ClampDiffIndex(_currentDiffIndex);
+            // Outside WorldPaid builds, difficulty follows the current track; the saved index is
+            // only read for tracks that have no entry in DifficultyLevelsPerTrack.
+            if (DifficultyLevelsPerTrack == null || currentTrack < 0 || currentTrack >= DifficultyLevelsPerTrack.Length)
+                return ClampDiffIndex(_currentDiffIndex);
+            return ClampDiffIndex(DifficultyLevelsPerTrack[currentTrack]);
         }
         set
         {
-            _currentDiffIndex = value;
-            // Setting the index also updates RaceRules and saves the new value.
+            _currentDiffIndex = ClampDiffIndex(value);
+            // Setting the index also updates RaceRules and saves the new, clamped value.
             RaceRules.DifficultLevel = CurrentDiffLevel;
-            PreferencesWrapper.savePropery("DestructionRaceDiffIndex", value);
-        }
+            PreferencesWrapper.savePropery("DestructionRaceDiffIndex", _currentDiffIndex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a difficulty index inside diffLevels, so stale saves or short per-track tables
+    /// cannot select a level that does not exist.
+    /// </summary>
+    private int ClampDiffIndex(int index)
+    {
+        int count = GameManager.Instance.singlePlayer.diffLevels.Length;
+        if (index < 0 || count <= 0)
+            return 0;
+        if (index >= count)
+            return count - 1;
+        return index;
     }
 
     public void NextDiffLevel()
@@ -146,25 +164,37 @@
         }
         protected set
         {
-            _laps = value;
-            RaceRules.LapPerRace = value;
-            PreferencesWrapper.savePropery("DestructionRaceLaps", value);
+            // Values outside 1..MaxLaps are pulled back into range before they are applied or saved.
+            _laps = ClampLaps(value);
+            RaceRules.LapPerRace = _laps;
+            PreferencesWrapper.savePropery("DestructionRaceLaps", _laps);
         }
     }
 
     public void moreLaps()
     {
-        // Steps within 1..MaxLaps: with MaxLaps 5, 3 becomes 4, 4 becomes 0 and then 5, and 5
-        // becomes 1.
-        Laps = (Laps + 1) % MaxLaps;
-        if (_laps <= 0) Laps = MaxLaps;
+        // Steps within 1..MaxLaps: with MaxLaps 5, 3 becomes 4, 4 becomes 5 and 5 becomes 1. The
+        // next value is worked out first, so no out-of-range count is applied or saved on the way.
+        int next = Laps + 1;
+        if (next > MaxLaps) next = 1;
+        Laps = next;
     }
 
     public void lessLaps()
     {
         // Going below 1 wraps to MaxLaps, so 1 becomes 5.
-        Laps--;
-        if (Laps <= 0) Laps = MaxLaps;
+        int next = Laps - 1;
+        if (next <= 0) next = MaxLaps;
+        Laps = next;
+    }
+
+    /// <summary>
+    /// Keeps a lap count within 1..MaxLaps, treating a MaxLaps below 1 as 1.
+    /// </summary>
+    private int ClampLaps(int laps)
+    {
+        int max = Mathf.Max(1, MaxLaps);
+        return Mathf.Clamp(laps, 1, max);
     }
 
     public override void checkScore()
